When shared code displays a message, it passes a severity along with the text, but the wrapper throws the severity away and keeps only the wording. Whoever reads the messages afterwards gets one block of text and cannot tell a serious problem from a routine remark without guessing from the phrasing. Please keep the severity with each message, so that code holding the wrapper can ask for only the messages of a given severity, or simply whether there were any. The existing full message text must read exactly as it does today, including order and line breaks.

DisplayMessage receives two things, a severity and a string, and only the string survives. The present body appends the text to a StringBuilder, and the comment above it admits that the severity is dropped. From then on the Messages property can only hand back the accumulated text. The information exists at the moment of the call and is lost one statement later, so nothing downstream can recover it.

This matters because DisplayMessage in this class shows nothing to anyone. It stores the message for later, so the stored form is the only record of what happened. As I know the program, the scripting code creates one of these wrappers and copies Messages into its own LastMessages. If that code, or anything like it, wants to react differently to a serious message, today it has to search the text for telling words, which breaks as soon as someone rewords a message.

The root of it is the choice of storage. A StringBuilder flattens everything into characters, so even the boundary between two messages is only a line break, and a message that itself contains a line break looks the same as two messages. I want to store entries instead, each one a severity and a text, and produce the flat text when it is asked for. A small private nested class, DisplayedMessage, holds the pair, and m_messages becomes a list of those.

A cheaper route would be to write the severity into the text as a prefix on each line. I reject that because it changes what Messages returns, and LastMessages would change with it. It would also leave callers parsing strings, which is the awkwardness I am trying to remove. Another route is to keep the StringBuilder and add a list next to it. That works, but it leaves two records of the same messages which have to be kept in step, and the text can be derived from the list at little cost.

For reading, I add GetMessagesOfSeverity, which returns text in the same shape as Messages but limited to one severity, and HasMessagesOfSeverity, which answers yes or no. Both match the severity exactly. An "at least this severe" query is tempting, but it needs the values of SSIMSG_SEVERITY to be ordered by seriousness, and the code here gives me no ground for that assumption. An exact match is correct whatever the numbering, and a caller interested in two severities can ask twice. I am treating the type as an ordinary enum, which its name and use make very probable, so comparing with == is enough.

Messages has to stay identical, character for character. Today each text goes through AppendLine and the builder is turned into a string on reading. The new private helper JoinLines does the same over the list, in list order, so every message still ends with the platform line terminator, and an empty list still gives an empty string. Using one helper for both the full and the filtered text means that the two formats cannot drift apart.

Take two calls in order, the first with the text "Block not found" at one severity and the second with "Schedule loaded" at a different one. Under the present lines Messages returns the two texts, each followed by a line terminator, and nothing more can be learned. Under the new lines Messages returns exactly the same string, while GetMessagesOfSeverity with the first severity returns only "Block not found" and its terminator, and HasMessagesOfSeverity returns true for either of the two severities and false for any other.

Blank messages deserve a look. AppendLine accepts a null string and writes just the terminator, so a null or empty message currently adds an empty line to Messages. The entry simply stores whatever text it is given and JoinLines passes it to AppendLine, so that empty line remains. Such a message also counts for its severity: the yes-or-no query looks at the entries and not at the text, so it returns true. When no message has the requested severity, the filtered text is an empty string and not null, matching how Messages behaves before anything is displayed.

The list is created in the constructor, where the builder is created now, so it stays an instance field and fits the remark there that static setup belongs elsewhere. The comment in DisplayMessage about the severity being dropped becomes false and has to go, and the class summary should mention that the severity is kept. Reading Messages now joins the entries on every access instead of copying out a builder; for the number of messages a run probably displays, I do not consider that worth a cache.

A test should display several messages at two severities, interleaved, and pin down that Messages equals the texts in call order with a terminator after each. It should then check that each filtered result holds only its own texts, still in order, and that a severity which was never used gives an empty string and false. A case with an empty message is also worthwhile, since it fixes both the blank line and the true answer. Finally, a fresh wrapper should return an empty string from Messages.

@@ -1,11 +1,12 @@
 using Minesched.Tcl;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MineSched.Logic
 {
     /// <summary>
     /// Passes shared-utility option calls to the option system and keeps displayed messages for
-    /// later reading.
+    /// later reading, each with the severity it was displayed at.
     /// </summary>
     internal class MineschedSharedUtilitiesWrapper : SharedUtilitiesWrapper
     {
@@ -13,6 +14,21 @@
         /// Link back to the option system
         /// </summary>
         private SharedOptionsProxy optionsProxy;
+
+        /// <summary>
+        /// One displayed message and the severity it was displayed at
+        /// </summary>
+        private class DisplayedMessage
+        {
+            public readonly SharedUtilitiesManaged.SSIMSG_SEVERITY Severity;
+            public readonly string Text;
+
+            public DisplayedMessage(SharedUtilitiesManaged.SSIMSG_SEVERITY severity, string text)
+            {
+                Severity = severity;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Inherited from <see cref="SharedUtilitiesWrapper"/>
@@ -59,23 +75,57 @@
         public MineschedSharedUtilitiesWrapper()
         {
             // Only instance fields are created here; static setup belongs in RegisterWithManaged.
-            m_messages = new StringBuilder();
+            m_messages = new List<DisplayedMessage>();
             optionsProxy = new SharedOptionsProxy();
         }
 
         /// <summary>
         /// Squirrel away messages so we can get them later if we want.
         /// </summary>
-        private StringBuilder m_messages;
-        public string Messages { get { return m_messages.ToString(); } }
+        private List<DisplayedMessage> m_messages;
+        public string Messages { get { return JoinLines(m_messages); } }
+
+        /// <summary>
+        /// Text of the messages displayed at exactly the given severity, laid out like
+        /// <see cref="Messages"/>
+        /// </summary>
+        /// <param name="sev">Severity to look for</param>
+        /// <returns>One message per line, or an empty string if there are none</returns>
+        public string GetMessagesOfSeverity(SharedUtilitiesManaged.SSIMSG_SEVERITY sev)
+        {
+            return JoinLines(m_messages.FindAll(m => m.Severity == sev));
+        }
+
+        /// <summary>
+        /// Tells whether any message was displayed at exactly the given severity
+        /// </summary>
+        /// <param name="sev">Severity to look for</param>
+        /// <returns>True if there is at least one, even if its text is empty</returns>
+        public bool HasMessagesOfSeverity(SharedUtilitiesManaged.SSIMSG_SEVERITY sev)
+        {
+            return m_messages.Exists(m => m.Severity == sev);
+        }
+
+        /// <summary>
+        /// Puts the text of each message on its own line, in the order displayed
+        /// </summary>
+        private static string JoinLines(List<DisplayedMessage> messages)
+        {
+            var text = new StringBuilder();
+            foreach(var message in messages)
+            {
+                text.AppendLine(message.Text);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Inherited from <see cref="SharedUtilitiesWrapper"/>
         /// </summary>
         public override void DisplayMessage(SharedUtilitiesManaged.SSIMSG_SEVERITY sev, string message)
         {
-            // The severity is dropped, so Messages holds only the text, one message per line.
-            m_messages.AppendLine(message);
+            // Messages returns only the text; the severity is kept for the per-severity queries.
+            m_messages.Add(new DisplayedMessage(sev, message));
         }
 
         /// <summary>
